When an uploaded GO sheet fails validation, the alert only says what kind of problem was found, such as "Invalid ulb", "Invalid GO Date", "Blank or Empty Cell" or "data already exist". It never says where. On a sheet with hundreds of releases the user has to check every row by hand to find the one that stopped the import. Each row-level validation alert should name the sheet row that failed, as Excel numbers it. A blank cell should also name the column by its header. The meaning of each alert and the all-or-nothing behaviour of the upload stay as they are.

The upload handler checks the file in two passes. The first pass walks rows 2 to j and columns 1 to k. It stops the whole upload at the first failure by registering an alert under the "alertMessage" key, disposing the package and returning. The texts are fixed: "Blank or Empty Cell", "Invalid GO Date", "Invalid GO Amount", "Invalid ulb", "Invalid fy or annexure id", "Invalid component" and "data already exist". The loop variables l and x hold the exact position of the failure, but neither one reaches the user. A single bad cell in a long sheet therefore gives a message that does not say where to look.

The need comes straight from that design. Nothing is inserted until every row has passed, so the user has to fix the sheet and upload it again. The one thing they need is the location of the bad row, and the code already knows it at each of these points. The loop starts at l = 2 because row 1 is the header, so l is the row number Excel shows. No offset is needed to report it.

I want one small private helper that takes the message and the row number and registers the alert. It keeps the existing key, the existing GetType() argument and the existing call shape, and appends " in row " and the number to the text. The second pass has its own "Invalid ulb" guard keyed on l1, and it goes through the same helper so that every row-level alert reads the same way. With the helper, the formatting lives in one place instead of being repeated in nine hand-built alert strings.

I also considered collecting every bad row and reporting them all at once. The page registers only one "alertMessage" block, though, and every check returns early by design. The handler's own summary says the first bad row stops the whole file. Turning that into a collect-and-report loop would change the flow of the whole validation pass and the meaning of several messages. Naming the first failing row is enough to be useful and leaves the control flow alone.

For the blank-cell case the row alone is not quite enough. A row has eight columns, and an empty cell is easy to miss. When the first pass runs, the header row has already been compared exactly with "ulb", "component", "fy", "annexure id", "go type", "go no", "go date" and "go amount". Reading Cells[1, x] and trimming it therefore gives one of those eight known strings. I put it in parentheses after the message, so the user sees the same column name as in the sheet. None of the eight contains a quote, so placing it inside the JavaScript string literal is safe. The row number is an int and is safe for the same reason. The comment above the blank check says only that an empty cell rejects the file. It gains a line saying that the alert names the row and the column.

Take an example. A sheet has a valid header and three data rows, and row 3 has "31/02/2024" in the go date column. Today TryParseExact fails for both "dd/MM/yyyy" and "d/M/yyyy", and the user sees alert('Invalid GO Date'). With the helper the user sees alert('Invalid GO Date in row 3'). Another case: row 4 of the same sheet has an empty fy cell while every cell in rows 2 and 3 is filled in. Today the alert is 'Blank or Empty Cell'. Afterwards it is 'Blank or Empty Cell (fy) in row 4'.

The duplicate checks need the same treatment, and they are where the row number helps most. The in-memory comparison against release_details reports "data already exist" for a row that matches something already stored, and the user has no other way to tell which release is meant. Both branches, DU/ID and the Geo Tagging/PB/Training/IEC branch, get the row number. Their lookup keys stay as they are.

Several things stay untouched. The header checks, the "Column mismatch" and "No Row present" alerts, the extension checks and the generic "Upload failed" alert from the catch block are all about the file as a whole, so a row number would mean nothing there. The summary at the end of the second pass already lists the rows that were not imported under its own key. SaveRowToDatabase still registers "Record already exist" under "alertMessage", and that stays as it is. Every validation branch still calls excelPackage.Dispose() and returns, so a rejected file still inserts nothing.

One more point about the key. The helper registers under "alertMessage", just as the old calls did. Only one validation alert can fire per request, because each one is followed by a return. So the first-registration-wins behaviour of RegisterClientScriptBlock keys does not come into play, and the alert cannot be dropped in favour of a different one.

The second-pass "Invalid ulb" guard uses the same dtulb_master table and the same trimmed name as the first pass, so in practice it should not fire. I still give it the row number. If it ever fires, the user sees the same kind of message as for any other row-level failure.

A test should upload small sheets built to trip each check at a known row and assert the alert text. Cases: an empty cell in row 2, column 4, should give 'Blank or Empty Cell (annexure id) in row 2'. An amount of "abc" in row 5 should give 'Invalid GO Amount in row 5'. A component of "XYZ" in row 3 should give 'Invalid component in row 3'. A DU row whose fy and annexure id are not in annexure_master should give 'Invalid fy or annexure id in row' followed by its number. A row duplicating an existing release_details entry should give 'data already exist in row' followed by its number. Each test should also confirm that release_details gains no rows, which pins down that the upload still stops before the insert pass.

It is also worth checking that a clean sheet still ends with 'Data imported successfully', which does not change. A sheet with a problem in its last row should name that last row, j, and not j - 1, since l runs up to and including j.

@@ -302,10 +302,11 @@
                                     for (int x = 1; x <= k; x++)
                                     {
                                         // Any cell in columns 1 to 8 that is null or empty rejects
-                                        // the whole file.
+                                        // the whole file. The alert names the row and the header
+                                        // of the column, which has already been checked above.
                                         if (string.IsNullOrEmpty(Convert.ToString(objExcelworksheet.Cells[l, x].Value)) == true)
                                         {
-                                            ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('Blank or Empty Cell')", true);
+                                            RegisterRowAlert("Blank or Empty Cell (" + Convert.ToString(objExcelworksheet.Cells[1, x].Value).Trim() + ")", l);
                                             excelPackage.Dispose();
                                             return;
                                         }
@@ -330,7 +331,7 @@
                                             }
                                             else
                                             {
-                                                ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('Invalid GO Date')", true);
+                                                RegisterRowAlert("Invalid GO Date", l);
                                                 excelPackage.Dispose();
                                                 return;
                                             }
@@ -354,7 +355,7 @@
                                             }
                                             else
                                             {
-                                                ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('Invalid GO Amount')", true);
+                                                RegisterRowAlert("Invalid GO Amount", l);
                                                 excelPackage.Dispose();
                                                 return;
                                             }
@@ -369,7 +370,7 @@
                                     DataRow[] distrowmaster = dtulb_master.Select("ulb_name='" + (objExcelworksheet.Cells[l, 1].Value).ToString().Trim().Replace("'", "''") + "'");
                                     if (distrowmaster == null || distrowmaster.Length == 0)
                                     {
-                                        ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('Invalid ulb')", true);
+                                        RegisterRowAlert("Invalid ulb", l);
                                         excelPackage.Dispose();
                                         return;
                                     }
@@ -388,7 +389,7 @@
                                         DataRow[] foundRows = dtanexmaster.Select("ulb_name='" + (objExcelworksheet.Cells[l, 1].Value).ToString().Trim().Replace("'", "''") + "' and fy='" + (objExcelworksheet.Cells[l, 3].Value).ToString().Trim().Replace("'", "''") + "' and annexured_id='" + (objExcelworksheet.Cells[l, 4].Value).ToString().Trim().Replace("'", "''") + "'");
                                         if (foundRows == null || foundRows.Length == 0)
                                         {
-                                            ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('Invalid fy or annexure id')", true);
+                                            RegisterRowAlert("Invalid fy or annexure id", l);
                                             excelPackage.Dispose();
                                             return;
                                         }
@@ -401,7 +402,7 @@
                                     else
                                     if ((objExcelworksheet.Cells[l, 2].Value).ToString().Trim() != "Geo Tagging" && (objExcelworksheet.Cells[l, 2].Value).ToString().Trim() != "PB" && (objExcelworksheet.Cells[l, 2].Value).ToString().Trim() != "Training" && (objExcelworksheet.Cells[l, 2].Value).ToString().Trim() != "IEC")
                                     {
-                                        ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('Invalid component')", true);
+                                        RegisterRowAlert("Invalid component", l);
                                         excelPackage.Dispose();
                                         return;
                                     }
@@ -415,7 +416,7 @@
                                         DataRow[] foundRows = dtreleasedetails.Select("ulb_name='" + (objExcelworksheet.Cells[l, 1].Value).ToString().Trim().Replace("'", "''") + "' and component_nm='" + (objExcelworksheet.Cells[l, 2].Value).ToString().Trim().Replace("'", "''") + "' and fy='" + (objExcelworksheet.Cells[l, 3].Value).ToString().Trim().Replace("'", "''") + "' and annexured_id='" + (objExcelworksheet.Cells[l, 4].Value).ToString().Trim().Replace("'", "''") + "' and go_type='" + (objExcelworksheet.Cells[l, 5].Value).ToString().Trim().Replace("'", "''") + "' and go_no='" + (objExcelworksheet.Cells[l, 6].Value).ToString().Trim().Replace("'", "''") + "'");
                                         if (foundRows.Length > 0)
                                         {
-                                            ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('data already exist')", true);
+                                            RegisterRowAlert("data already exist", l);
                                             excelPackage.Dispose();
                                             return;
                                         }
@@ -430,7 +431,7 @@
                                         DataRow[] foundRows = dtreleasedetails.Select("ulb_name='" + (objExcelworksheet.Cells[l, 1].Value).ToString().Trim().Replace("'", "''") + "' and component_nm='" + (objExcelworksheet.Cells[l, 2].Value).ToString().Trim().Replace("'", "''") + "' and go_type='" + (objExcelworksheet.Cells[l, 5].Value).ToString().Trim().Replace("'", "''") + "' and go_no='" + (objExcelworksheet.Cells[l, 6].Value).ToString().Trim().Replace("'", "''") + "'");
                                         if (foundRows.Length > 0)
                                         {
-                                            ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('data already exist')", true);
+                                            RegisterRowAlert("data already exist", l);
                                             excelPackage.Dispose();
                                             return;
                                         }
@@ -452,7 +453,7 @@
                                     DataRow[] distrowmaster = dtulb_master.Select("ulb_name='" + (objExcelworksheet.Cells[l1, 1].Value).ToString().Trim().Replace("'", "''") + "'");
                                     if (distrowmaster == null || distrowmaster.Length == 0)
                                     {
-                                        ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('Invalid ulb')", true);
+                                        RegisterRowAlert("Invalid ulb", l1);
                                         excelPackage.Dispose();
                                         return;
                                     }
@@ -521,6 +522,16 @@
             }
         }
         /// <summary>
+        /// Registers a validation alert under 'alertMessage' that ends with the sheet row number
+        /// as Excel shows it, so the user can find the row that stopped the upload. For example,
+        /// "Invalid GO Date" for row 3 becomes 'Invalid GO Date in row 3'. The message must not
+        /// contain a single quote, because it is placed inside the alert's string literal.
+        /// </summary>
+        private void RegisterRowAlert(string strMessage, int intRow)
+        {
+            ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('" + strMessage + " in row " + intRow + "')", true);
+        }
+        /// <summary>
         /// Inserts one validated sheet row into release_details and returns what
         /// executeNonSelectSQL reports. It returns 0 when the row already exists or when an
         /// exception is caught and logged, and btnReport_Click reads 0 as "not imported".
